A location's stored resolved IP is handed back as the connection address whenever it is not empty, even if the text is not an IP address at all. The connection is then given something unusable, although the hostname could still be looked up. Only a real IP address should be accepted from that field. Anything else should be noted in the log, and the location should resolve through DNS as if nothing were stored.

The stored data on a location is held to two different standards. An entry from `ConnectionIps` is picked with `x.IsIpAddress()`, so a malformed entry there is passed over. `ResolvedIp` is only tested with `string.IsNullOrEmpty`, so any text with at least one character counts as an answer. The log line even says a resolved ip is being returned, whatever the text is. The cause is that the check asks whether a value is present, when the question that matters is whether the value is an address.

Take a location whose `ResolvedIp` is "10.1.2.3". Today it passes the emptiness check and is returned, and it is still returned once the address check is in place. Now take "pending", or a string of two spaces. Neither is empty, so today each goes straight back as the address to connect to, and the DNS lookup that could have produced a good one is never reached. With the stricter check, such a value fails `IsIpAddress`, a warning is logged, and the method carries on to the empty string, which is already the signal to fall back to DNS.

I reuse `IsIpAddress` because it is the test already applied to the connection IPs, and two notions of a valid address side by side would invite the same mismatch again. Throwing on a bad value would be worse: the field is a shortcut that saves a lookup, and a broken shortcut should not stop a connection that can be made the normal way. I keep the emptiness check in front for two reasons. A location with nothing stored is ordinary and should not produce a warning, and it avoids relying on how the extension method treats null. The warning does not repeat the stored text; saying that it was ignored is enough to explain why a lookup follows.

One thing still has to be checked: whether `IsIpAddress` accepts every address form that can end up in `ResolvedIp`, IPv6 in particular. If it is narrower than that, such a location would be looked up by hostname instead of using its stored address. That is probably harmless, but it would be a difference worth knowing about. The order of preference does not move: connection IPs are still considered before the resolved IP. The summary at the top also needs correcting, since it says DNS is used only when neither source gives a value, and from now on an unusable value leads there too.

Tests should pin down three cases for a location that takes nothing from its connection IPs. A valid `ResolvedIp` is returned without the hostname resolver being called. A non-address such as "pending" leads to one call to the hostname resolver, and its result is what comes back. An empty or null `ResolvedIp` goes to the hostname resolver as it does today. The resolver is registered as a single instance behind its interfaces, and no signature changes, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Picks the address used to connect to a location. Stored connection IPs come first, in restricted
- * mode or for dedicated-IP locations; next comes an IP already resolved on the location. A
- * hostname goes to the DNS resolver only when neither gives a value. Manual locations skip the
- * stored data: a host that is already an IP is used as it is, and any other host is resolved.
+ * mode or for dedicated-IP locations; next comes an IP already resolved on the location. Stored
+ * values that are not IP addresses are passed over. A hostname goes to the DNS resolver only when
+ * neither source gives a usable address. Manual locations skip the stored data: a host that is
+ * already an IP is used as it is, and any other host is resolved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,8 +72,15 @@
 
             if (string.IsNullOrEmpty(location.ResolvedIp) == false)
             {
-                _logger.Info("Returning resolved ip from location");
-                return location.ResolvedIp;
+                if (location.ResolvedIp.IsIpAddress())
+                {
+                    _logger.Info("Returning resolved ip from location");
+                    return location.ResolvedIp;
+                }
+
+                // An unusable stored value must not block the DNS lookup, so it is treated
+                // the same way as a missing one.
+                _logger.Warn("Ignoring resolved ip from location, it is not a valid ip address");
             }
 
             // Resolve treats this empty string as the signal to fall back to a DNS lookup.
